The trace output of the chromatogram definitions control cannot be used to reconstruct what a user did to the definition list. The Change button leaves no trace at all, and for Add, Delete and the two move buttons nothing records which definition was affected. When several definitions are invalid, only the last one is named on screen and the others go unrecorded. With tracing switched on, each list edit should be identifiable by position and description, and every invalid definition should be reported. With tracing off, nothing should change, and the on-screen behaviour must stay as it is.

The control already has a trace switch, `ts`, and its handlers are expected to write a start and a finish line. The comment in `m_BtnChange_Click` admits the exception: unlike the other handlers, this one writes no trace lines. That is the worst handler to leave silent. It overwrites a stored definition through `SetPSetExtractChrom`, so the previous content is gone from the working list afterwards, and nothing in the trace says that the replacement happened.

The other four edits have a milder form of the same gap. At the points where `Append`, `RemoveByIndex`, `MoveUp` and `MoveDown` are called, nothing records the index or the description. Bracketing lines can show that a handler ran, but not which entry it touched. If the final order of a list looks wrong, a trace made of such brackets cannot tell me whether entry 0 or entry 2 was moved.

Validation loses information in another way. The loop checks `IsValid` for each definition and puts an error on the list box for every failure, clearing the icons each time. The comment above it gives the consequence for entries 0 and 2: the message names entry 2. One message is reasonable for one control, but entry 0 is then recorded nowhere. The trace has no such limit, so it is the natural place to name them all.

For the edits I want one small private method, `TraceListEdit`, taking an action word, an index and a description. It tests `ts.TraceInfo` before formatting anything and adds the current count from `m_CurrentChromDef`. Five separate format strings would soon drift apart, and a common shape makes the lines easy to search for. The description is passed as a format argument, not joined into the format string, so a brace inside it does no harm.

Where each call sits matters. I write the line after the definitions object has accepted the edit, so a call that throws does not leave a line claiming success. For Delete that means reading the description first, since after `RemoveByIndex` the same index refers to another entry or to none. For the moves the list box has not been swapped yet when `MoveUp` or `MoveDown` returns, so `Items[index]` still holds the text of the entry the user moved.

The index needs a fixed meaning, or the move lines become ambiguous. I use the position the entry had when the button was pressed, and for Add the position it receives. Take a list A, B, C with C selected and Up pressed. Today no line identifies C. With the new call the trace says "Moved up definition at index 2, count 3: C", and the reader knows it now sits at index 1. Deleting B from A, B, C gives index 1 with count 2, because the count is taken after the removal.

Change gets the full treatment: the start line, the body inside `try`, and the finish line in `finally`, so the bracket closes even if something throws. It also records the old and the new description. I take the old one from `m_ListChroms.SelectedItem as string` before the list text is refreshed. Reading it from the definitions by index would also work, but with no selection that would add a lookup at index -1 ahead of the existing `SetPSetExtractChrom` call and might alter which exception comes out. `SelectedItem` is simply null in that case.

As an example, suppose the entry at index 0 in a list of two reads "TIC" and the editor now holds a set described as "BPC". Today pressing Change updates the stored set and the list text, and the handler itself writes nothing. Afterwards it writes "Changed definition at index 0, count 2: TIC -> BPC" between its start and finish lines. If the changed field does not show in the description, both sides read the same. That is still useful, because it proves that the replacement took place.

For invalid definitions I use the warning level in place of info. An invalid entry is a condition worth seeing without the start and finish noise, and `TraceSwitch` reports warnings as enabled at info level too, so nobody tracing at info misses it. The visible consequence is that someone running this switch at warning level gets lines about invalid definitions. For entries 0 and 2 invalid, that is two lines, with index 0 and index 2, while the icon text still names entry 2 alone.

I considered folding all the invalid names into the error message on the list box. That would change what the user reads, and a long list would make a poor tooltip, so I leave the display code alone. I also considered writing the whole list after every edit. The action, index, count and description are enough to replay the order of edits from a known start, at one line per click. The validation lines do repeat while a definition stays invalid, because validation runs again after an edit such as Change; I accept that, since each repeat reflects the state after that edit.

With the switch off, the added cost is small: one extra description read in Delete, a short string join in Change, and a few boolean tests. No message is formatted in `TraceListEdit` or in the validation loop unless the matching level is enabled. The order of calls on the definitions object and the list box stays the same within each handler. The comment in the Change handler about writing no trace lines becomes false, so it has to go along with the gap it describes.

A test should attach a listener, set the switch to info, and drive the buttons on a list of three definitions. It should pin down one edit line per click, with the pre-move index for Up and Down, the count after the edit for Add and Delete, and both descriptions for Change. With entries 0 and 2 invalid and the switch at warning, it should expect both indices in the trace and no edit lines. With the switch off, the listener should receive nothing from these places.

@@ -491,6 +491,7 @@
                     new PSetExtractChrom(m_ExtractParamControl.
                     ParameterSets[0].CurrentPSet as PSetExtractChrom);
                 m_CurrentChromDef.Append(psetNew);
+                TraceListEdit("Added", lastIndex, descString);
 
                 // Setting the index fires the selection handler, which reloads the editor with
                 // clones of the definition just appended.
@@ -557,7 +558,11 @@
 
                     // The definition is removed at the same index the list used, which keeps the
                     // definitions and the list in the same order.
+                    // The description is read first, while the index still refers to this entry.
+                    string removedDesc =
+                        m_CurrentChromDef.GetPSetExtractChrom(index).Description;
                     m_CurrentChromDef.RemoveByIndex(index);
+                    TraceListEdit("Deleted", index, removedDesc);
 
                     if (m_ListChroms.Items.Count == 0)
                     {
@@ -586,22 +591,33 @@
 
         private void m_BtnChange_Click(object sender, EventArgs e)
         {
-            // The editor's current set replaces the selected definition, and the list text is then
-            // refreshed from the stored definition's description; unlike the other handlers, this
-            // one writes no trace lines.
-            int index = m_ListChroms.SelectedIndex;
-
-            IPSetExtractChrom pSetChrom =
-                m_ExtractParamControl.ParameterSets[0].CurrentPSet
-                as IPSetExtractChrom;
-            m_CurrentChromDef.SetPSetExtractChrom(index, pSetChrom);
-
-            PSetExtractChrom psetTemp = m_CurrentChromDef.GetPSetExtractChrom(
-                index) as PSetExtractChrom;
-            string desc = psetTemp.Description;
-            m_ListChroms.Items[index] = desc;
-            CheckForChangesAndSetIcon();
-            ValidateCurrentParameterSet();
+            try
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+
+                // The editor's current set replaces the selected definition, and the list text is
+                // then refreshed from the stored definition's description.
+                int index = m_ListChroms.SelectedIndex;
+                // The list still shows the old description here; it is kept for the trace.
+                string oldDesc = m_ListChroms.SelectedItem as string;
+
+                IPSetExtractChrom pSetChrom =
+                    m_ExtractParamControl.ParameterSets[0].CurrentPSet
+                    as IPSetExtractChrom;
+                m_CurrentChromDef.SetPSetExtractChrom(index, pSetChrom);
+
+                PSetExtractChrom psetTemp = m_CurrentChromDef.GetPSetExtractChrom(
+                    index) as PSetExtractChrom;
+                string desc = psetTemp.Description;
+                TraceListEdit("Changed", index, oldDesc + " -> " + desc);
+                m_ListChroms.Items[index] = desc;
+                CheckForChangesAndSetIcon();
+                ValidateCurrentParameterSet();
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
         }
 
         private void m_BtnMoveUp_Click(object sender, EventArgs e)
@@ -614,6 +630,9 @@
                 // above the selection.
                 int index = m_ListChroms.SelectedIndex;
                 m_CurrentChromDef.MoveUp(index);
+                // The list entries are not swapped yet, so the text at index is the moved one.
+                TraceListEdit("Moved up", index,
+                    m_ListChroms.Items[index] as string);
 
                 string temp = (m_ListChroms.Items[index - 1] as string);
                 // The handler is detached while the two description strings are swapped, so
@@ -654,6 +673,8 @@
                 // index + 1 is in range. With index 0, entries 0 and 1 swap and index 1 is
                 // selected.
                 m_CurrentChromDef.MoveDown(index);
+                TraceListEdit("Moved down", index,
+                    m_ListChroms.Items[index] as string);
 
                 string temp = (m_ListChroms.Items[index + 1] as string);
                 m_ListChroms.SelectedIndexChanged -=
@@ -825,6 +846,14 @@
                     {
                         if (m_CurrentChromDef.GetPSetExtractChrom(i).IsValid == false)
                         {
+                            // The message on the list keeps only the last invalid entry, so the
+                            // trace names each of them.
+                            if (ts.TraceWarning)
+                            {
+                                Trace.WriteLine(string.Format(
+                                    "ChromDefinitionsUIControl: invalid definition at index {0}: {1}",
+                                    i, m_CurrentChromDef.GetPSetExtractChrom(i).Description));
+                            }
 
                             UIControlUtilities.ClearIcons(m_ListChroms,
                                 m_ErrorProvider, m_ChangeProvider,
@@ -844,6 +873,21 @@
             finally
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Info-level trace line for a completed edit of the definition list. The index
+        /// is the entry's position when the button was pressed, or for Add the position it was
+        /// given; the count is taken after the edit.
+        /// </summary>
+        private void TraceListEdit(string action, int index, string description)
+        {
+            if (ts.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "ChromDefinitionsUIControl: {0} definition at index {1}, count {2}: {3}",
+                    action, index, m_CurrentChromDef.Count, description));
             }
         }
 
